When a player picks skills to remove on the level-up screen, a slot already marked for removal looks the same as one merely selected in remove mode: both show only the red border. The player cannot tell a settled removal from a slot still being considered. A slot marked for removal should also show its skill icon visibly darkened, for as long as the mark lasts, and get its earlier icon color back when the mark is reset. Designers should be able to adjust the darkening per holder in the inspector. Slots that are only selected should look as they do now.

The red border currently carries two meanings. In `SelectSkill`, when `uiManager.isRemoveActive` is true, the slot turns on `removeSelector` and returns. `RemoveSkill` turns on that same object and then sets `isRemoved` to true. The flag knows the difference between the two states, but nothing drawn on the slot does, so a slot under consideration and a slot already given up look alike in their borders.

The need is therefore a second visual sign that depends on the mark alone. A second border object would do it, but that means another reference to be wired on every holder before anything appears. The skill icon is already there, and darkening it reads naturally as "this one is gone". I also want the strength of the effect to be a design decision, so the tint becomes a serialized field with a usable default of 0.4 on red, green and blue and full alpha. Holders saved without that field pick up the initializer's value, so no prefab has to be touched for the effect to work.

I multiply the tint into the icon's current color instead of overwriting it. With a plain white icon, (1, 1, 1, 1), `RemoveSkill` leaves the color at white today; afterwards it becomes (0.4, 0.4, 0.4, 1). If some prefab gives its icon (1, 0.5, 0.5, 0.8), the result is (0.4, 0.2, 0.2, 0.8), so both the hue and the transparency survive. Multiplying also gives a simple way to turn the effect off, because a white tint leaves any color as it is.

Restoring needs the earlier color, so the holder has to remember it when it dims. The trap is a second `RemoveSkill` call on a slot that is already marked. Without a guard, the remembered color would be the dimmed 0.4 gray, the icon would drop to 0.16, and a later reset would bring back 0.4 instead of white. Skipping the work when the icon is already dimmed keeps the first remembered color, so repeated calls change nothing further.

It is tempting to use `isRemoved` as that guard, but it is a public field and other code may set it directly. If it were set to true without `RemoveSkill`, a reset relying on it would write back a color that was never stored, which is fully transparent black, and the icon would vanish. A private flag that says only whether the tint is applied avoids that. It also makes `ResetRemovedStatus` harmless on a slot that was never marked, which matters because the manager keeps a list of these holders and probably resets all of them in one pass.

The selection path keeps its behavior. Selecting a slot in remove mode still shows the red border and nothing else new, and leaving the icon color alone there is exactly what separates the two states. I only extend the comment at that spot, so nobody later adds the tint to selection and brings the ambiguity back. The summary on `RemoveSkill` needs to mention the icon as well, since it says what `ResetRemovedStatus` clears.

One new dependency follows: `RemoveSkill` now touches `skillIcon`, so that reference has to be assigned. A slot showing a skill almost certainly has it already. I dim after the border and the flag are set, so the existing effects still come first. Any tint the button applies on hover or press should not interfere, because Unity's color transition works on the canvas renderer's color and not on the image's own `color`.

A test should start from a non-white icon color, call `RemoveSkill`, and check that each channel is the product with the tint. Calling it again must give the same color, and `ResetRemovedStatus` must return the exact starting color. Two more cases are worth pinning down: resetting a slot that was never marked leaves its color alone, and selecting a slot in remove mode turns on the red border without changing the icon color.

@@ -18,6 +18,11 @@
     public GameObject hexagonSelector;
     public GameObject removeSelector;
 
+    //Tint multiplied into the skill icon while this holder is marked as removed.
+    //White leaves the icon as it is
+    [SerializeField]
+    private Color removedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     //The index of the selector
     public int holderIndex;
 
@@ -36,6 +41,12 @@
 
     //Bool to keep track if the holder is dedicated as a skill to be removed
     public bool isRemoved;
+
+    //Bool to keep track if the skill icon currently carries the removed tint
+    private bool isIconDimmed;
+
+    //Color the skill icon had before it was dimmed, given back when the mark is cleared
+    private Color undimmedIconColor;
 
     public void UpdateInfo(CharacterSkill skill)
     {
@@ -131,7 +142,8 @@
         //enable the selector border. if the remove skill is selected just show red selector
         if (uiManager.isRemoveActive)
         {
-            // In remove mode only the red border is shown, not the type border.
+            // In remove mode only the red border is shown, not the type border. The icon keeps its
+            // color, so a slot that is only selected differs from one marked as removed.
             removeSelector.SetActive(true);
             return;
         }
@@ -188,18 +200,51 @@
         isSelected = false;
     }
 
+    /// <summary>
+    /// Clears the removal mark together with its border and gives the icon its earlier color back.
+    /// </summary>
     public void ResetRemovedStatus()
     {
+        RestoreIcon();
         isRemoved = false;
         removeSelector.SetActive(false);
     }
 
     /// <summary>
-    /// Marks the slot for removal; only ResetRemovedStatus clears this mark and its border.
+    /// Marks the slot for removal and dims its icon; only ResetRemovedStatus clears this mark, its
+    /// border and the dimming.
     /// </summary>
     public void RemoveSkill()
     {
         removeSelector.SetActive(true);
         isRemoved = true;
+        DimIcon();
+    }
+
+    //tints the skill icon and remembers its color, so it can be given back later
+    private void DimIcon()
+    {
+        //if it is already dimmed, its current color must not be taken for the normal one
+        if (isIconDimmed)
+        {
+            return;
+        }
+
+        undimmedIconColor = skillIcon.color;
+        skillIcon.color = undimmedIconColor * removedIconTint;
+        isIconDimmed = true;
+    }
+
+    //gives the skill icon the color back that it had before it was dimmed
+    private void RestoreIcon()
+    {
+        //nothing to give back if the icon is not dimmed
+        if (!isIconDimmed)
+        {
+            return;
+        }
+
+        skillIcon.color = undimmedIconColor;
+        isIconDimmed = false;
     }
 }
